Installing a database always writes eight Box rows plus the Fiber and Sdh rows that link them. Nobody installing for a real site can decline them: the preset takes only an edition name, so a network that does not exist sits beside the site's own equipment until someone removes it by hand. Let the caller of PresetData say, through a second true/false argument, whether this sample network is written. When it is declined, all the other starting rows must still be written as before. The existing one-argument call must keep producing what it produces today.

PresetData takes one argument, the edition name, and builds one script that always has the same body. By its own description that body holds eight Box rows as well as Fiber and Sdh rows linking those boxes, next to rows every installation needs, such as the administrator and the 'Core' organization. The only variation mentioned is the UPDATE for the LightTour edition. Nothing lets a caller say that the network part is unwanted.

I read those three groups as a sample network. The boxes have fixed identifiers, A6600-1 and its siblings, and the comment above the Box statement says the Fiber and Sdh rows reuse those same identifiers in SrcBoxID, DestBoxID and VectorBoxList. A real site would hardly own exactly that equipment. The administrator, organization, menu and rights rows are different in kind, so they should not be affected by the choice.

The three groups have to stand or fall together. Dropping only the boxes would leave fibres and channels naming equipment that is absent, and dropping only the fibres would leave a network with half its links. So I want one flag covering all three statements, not a flag per table. The WServer row is not part of this: the description lists it separately from the rows linked to the boxes, so it stays in either case.

For the interface I prefer a second PresetData that takes the edition name and a bool, with the one-argument method forwarding true. An optional parameter would be shorter, but it replaces the one-argument signature, and assemblies already built against that signature would need recompiling. A settable member on the class is another possibility, since VersionOld already influences the script that way. I would rather not add more state that must be set before the call, because forgetting it would silently write the wrong rows. The installer tests call PresetData with "标准版" and with Edition.LightTour, and both calls compile and resolve exactly as they do now.

Inside the method, each of the three statements is a call whose SQL literal runs over many lines. Wrapping them in braces would put the opening and closing far apart, with literals in between that cannot be reindented without changing the script text. A small private helper that receives the builder, the flag and the literal keeps the decision on the first line of each call. It hands the text to HelpDAL.AppendScriptStrBuilder unchanged when the flag is true and does nothing otherwise. The literals stay as they are, and so does the order of the calls.

Two concrete cases. PresetData("标准版") today appends the Box, Fiber and Sdh statements unconditionally; afterwards it forwards true, the helper appends the same three literals at the same points, and the script is the same. PresetData("标准版", false) has no matching method today. Afterwards it gives a script with no INSERT INTO [Box], [Fiber] or [Sdh], while the remaining calls still append their text. A null edition name still fails at the Trim call before anything is executed, whichever flag is passed, because the flag is only consulted while the builder is being filled.

Two comments need attention. The description at the top should say that the network rows can be left out, otherwise it promises eight boxes in every database. The remark at the start of the method says every statement below is appended, which stops being true once three of them depend on the flag, so I reword it to speak only about the order of those that are appended. What I still have to check is how the screens that draw the network behave with an empty Box table; they probably cope, since an administrator could presumably delete the rows anyway.

A test should run the two-argument form with false against an empty database and find no rows in Box, Fiber or Sdh, while Users and Organization are filled. With true, and with the one-argument form, Box should hold its eight rows. It is also worth declining the sample network with the LightTour edition, since that UPDATE targets a Resource row and should work without any boxes present.

@@ -2,7 +2,8 @@
  * Seeds a newly installed database with its starting rows: one Users row for the administrator,
  * the 'Core' Organization with its user-group mapping, one Information row, eight Box rows, a
  * WServer row, Fiber and Sdh rows linking those boxes, two Resource rows, a menu item, and an
- * 'INFO' right granted to user '10000'. PresetData collects every statement in one builder from
+ * 'INFO' right granted to user '10000'. The Box, Fiber and Sdh rows describe a sample network and
+ * are left out when the caller declines it. PresetData collects every statement in one builder from
  * HelpDAL and sends the finished script to DbHelperSQL.ExecuteSqlByTime in a single call. When the
  * edition is LightTour, it also adds an UPDATE whose value depends on the class's VersionOld
  * member. Statements keep the order in which they are appended, so rows that later rows name are
@@ -25,8 +26,33 @@
         /// </summary>
         public bool PresetData(string EditionName)
         {
-            // Every statement below is appended to this one builder in call order, so the script
-            // text runs top to bottom in exactly the order of these calls.
+            // The sample network is part of the standard preset.
+            return PresetData(EditionName, true);
+        }
+
+        /// <summary>
+        /// Appends one statement of the sample network, or nothing when the caller declined it. The
+        /// Box, Fiber and Sdh statements all go through here with the same flag, because the Fiber
+        /// and Sdh rows name the boxes and make no sense without them.
+        /// </summary>
+        private static void AppendSampleNetwork(StringBuilder ScriptStrBuilder, bool IncludeSampleNetwork, string Script)
+        {
+            if (IncludeSampleNetwork)
+            {
+                HelpDAL.AppendScriptStrBuilder(ScriptStrBuilder, Script);
+            }
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but the caller chooses whether the sample network is
+        /// written. With IncludeSampleNetwork false the script has no Box, Fiber or Sdh rows; all
+        /// other starting rows are written either way.
+        /// </summary>
+        public bool PresetData(string EditionName, bool IncludeSampleNetwork)
+        {
+            // Whatever is appended below goes to this one builder in call order, so the script
+            // text runs top to bottom in exactly the order of these calls. Only the sample network
+            // statements depend on IncludeSampleNetwork.
             StringBuilder ScriptStrBuilder = HelpDAL.GetScriptStrBuilder();
             // The administrator row goes in first because later rows refer to its Id '10000' as
             // UserId, BelongUserId and OpUserId. Verbatim strings are used so embedded single
@@ -71,7 +97,8 @@
             // One multi-row INSERT adds eight boxes: A6600-1 to -3, A6606-1 to -4 and A9407-1.
             // These BoxID values are the ones the Fiber and Sdh rows use in SrcBoxID, DestBoxID
             // and VectorBoxList, so renaming a box here means changing those strings too.
-            HelpDAL.AppendScriptStrBuilder(ScriptStrBuilder, @"--机箱表
+            // Sample network, part one: skipped together with the Fiber and Sdh rows.
+            AppendSampleNetwork(ScriptStrBuilder, IncludeSampleNetwork, @"--机箱表
 									    INSERT INTO [Box](BoxID,BoxName,IPAddr,Telnet,WebAccess,AccessIP,AccessPort,BoxVender,BoxModel,
 									    BoxType,CompoSlotNum,AttribSlotNum,PowerSlotNum,ManageSlotNum,MonitorSlotNum,SelfPort,SuperBoxID,
 									    OpUserID,OpLastDataTime) 
@@ -103,7 +130,8 @@
             // In VectorBoxList, path entries are joined by '#', and each entry is written as box,
             // slot and port separated by commas. For example, 'A9407-1,1,1#A6606-2,8,15' names two
             // hops. Every row must keep 30 values to match the column list.
-            HelpDAL.AppendScriptStrBuilder(ScriptStrBuilder, @"--	光纤表
+            // Sample network, part two: these rows need the boxes above.
+            AppendSampleNetwork(ScriptStrBuilder, IncludeSampleNetwork, @"--	光纤表
 				INSERT INTO [Fiber](FiberID, FiberName,	FiberType,	Footstep,	Purpose,	PrimaryUser,	Wavelength,	Parameter,	
 					FiberCode,	FiberNum,	SrcBoxID,	SrcSlotID,	SrcPortID,	DestBoxID,	DestSlotID,	
 					DestPortID,	VectorBoxList,	VectorSlotList,	VectorPortList,	BaseFiberPortID,	BaseFiberNode,	BaseFiberPort,	
@@ -183,7 +211,8 @@
             // DestPortID are left empty, and only the vector lists carry the route. FootStep is
             // the only unquoted value; the others, including numbers like '150000', are passed as
             // text.
-            HelpDAL.AppendScriptStrBuilder(ScriptStrBuilder, @"--	SDH通道表
+            // Sample network, part three: these rows need the boxes above.
+            AppendSampleNetwork(ScriptStrBuilder, IncludeSampleNetwork, @"--	SDH通道表
 					INSERT INTO [Sdh](SdhID,SdhName,FootStep,Level,AMID,FiberSys,Direction,SrcBoxID,SrcSlotID,SrcPortID,DestBoxID,DestSlotID,DestPortID,
 					VectorBoxList,VectorSlotList,VectorPortList,BaseSdhID,BusinessType,BusinessNum,CIR,CBS,EIR,EBS,RequestBW,OpUserID,OpLastDataTime)
 
